Several widget tests check the messages a recorder has logged since the test began. Checks on later steps therefore have to allow for everything sent before: a skipped prefix, a total of two, or "still one entry" meaning that nothing happened. Inserting a step breaks checks that have nothing to do with it. The same press-drag-release, Enter key and raw touch sequences are also spelled out repeatedly, and shared comparison helpers sit between two tests. Each check should state only what its own step sent, common input should be written once, and no check may become weaker.

The awkwardness starts with how the tests read a Recorder. Its log only grows during a test, and the checks look at it as a whole. The first check is easy to read because the log is short. Every later one has to carry the history of the test with it, in a form that says little about the step being tested.

The button test shows this well. After one good click it asserts that panel.log equals "on_play". Then it presses at zero, releases at x = 3, and asserts Assert.Single(panel.log). What that step should prove is that no click was sent, but the line says there is one entry, and a comment has to explain that it is the old one. The shop recorder goes the same way: a single entry stands for "the disabled button ignored the tap", and a count of 2 stands for "the enabled button clicked again".

The touch test uses a different trick for the same problem. It checks a.log.Skip(4) after the second gesture, where 4 is the length of the list asserted a few lines earlier. For b it repeats the earlier "enter" at the front of the final expected list. If someone adds a message to the first gesture, the skip count and that repeated prefix both have to follow, although neither has anything to do with the tap or the raw touch.

The text field test mixes two forms. It reads login.log.Last() for the carriage return, then relies on a count of 2 at the end to rule out both an extra message there and a message from the hot field step. The pair is sound together, but if it fails on the count, I cannot tell which of the two steps sent too much.

I want a read that hands over what arrived since the previous read and leaves the log empty. Sent does that: it copies recorder.log into a new list, clears the log and returns the copy. The copy matters, because returning the log itself and then clearing it would give every check an empty list. Returning a List<string> also means the assertions should keep comparing an array of strings with a list, as they probably do now, given that the log answers to Count.

With that in place, the button example reads directly. After the first press and release, the log holds "on_play", and Sent(panel) returns exactly that. After the press at zero and the release at x = 3, today's log still holds one entry and Assert.Single passes; with the new reading, Sent(panel) returns an empty list and Assert.Empty passes. If the widget wrongly sent a click, today's log would hold two entries and fail, and the new read would return one "on_play" and fail as well, this time showing the stray message by itself.

For the touch test, the recorder a logs "down", "move", "exit", "up" for the crossing gesture and "down", "up", "button" for the tap. Today the log has seven entries at the second check, and skipping four leaves the last three. With draining, the first read returns the four and the second returns the three, with no number to maintain. For b, the first read takes "enter", so the last check lists only "down", "up", "button". Across the two reads, the same four strings in the same order are still required.

I have to be careful that nothing gets looser. In the text field test, Last() plus a final count of 2 together imply that the carriage return sent exactly one message, "enter search", and that the hot field sent none. Asserting the exact list after the carriage return and emptiness after the hot field step states both facts, each at its own step. In the button test the last check even becomes a little stricter: it used to count two entries in shop and now also requires the second click to be named "on_play", which follows from it being the same button.

The list test needs one more thought. It reads friends.last after the first tap and only checks the number of entries after two drags. If I drained only at the end, the one message would be read too late and the check would mean the same as before. So I read once straight after the tap and expect a single entry, again after the scroll and expect none, and again after the drag that returns to its starting row and expect none. The present total of one already implies all three, but now the scroll and the returning drag are told apart. friends.last itself must keep working, and clearing the log does not touch it in the test, since it is a separate member.

An alternative would be to keep the growing log and remember an index into it in each test. That is what Skip(4) already does by hand, and it would give every test another local to keep up to date. Creating a fresh Recorder for each step is worse still, since the widgets send to a parent or to a handler that has been wired up beforehand. Clearing the log by hand in the tests would work, but a forgotten clear is as easy to miss as a wrong count, so the read and the clear belong in one call.

The second half is the repeated input. The list, ring and touch tests each press at one point, drag to another and release at that same second point, writing the end point twice. Swipe takes the two points and performs the same three W calls in the same order. The returning drag in the list test has two moves and ends where it began, so it stays written out; bending Swipe to take a path of points would make the common case harder to read. For the ring, the end point is still 180 / 64f, so the drag is the same quarter turn.

The Enter key has the same shape: set Input.inputString, then Engine.Step(0.1f). TypeKey does exactly that and takes the text as an argument, because the test deliberately uses both a newline and a carriage return. For raw touches, Finger adds one touch with fingerId 3 in the given phase and steps by 0.1, so Began and Ended become two short calls. The touch test also names its two points left and right, because the same two vectors at x = -2 and x = 2 are otherwise built again for every call.

The two Near comparisons currently sit after the button test, although that test already uses one of them. With four more shared helpers arriving, I would rather have them all next to Sprite at the top than have two groups. Their bodies stay as they are: three decimal places for floats, and a distance under 1e-3 for vectors. Nothing depends on where in the class a static method stands, so the move is safe.

These are tests themselves, so the existing scenarios are what pins the behaviour down: every gesture is still played at the same points and in the same order, and every message that was expected is still expected. What I still have to check by running them is that Recorder exposes its log as an ordinary list that can be cleared, which its use of Count strongly suggests. One habit to keep in mind afterwards is that Sent consumes what it returns, so calling it twice for one step gives an empty second result; its summary says that it empties the log for this reason.

@@ -25,6 +25,54 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Compares floats to three decimal places.
+	/// </summary>
+	static void Near(float expected, float actual) { Assert.Equal(expected, actual, 3); }
+	/// <summary>
+	/// Compares vectors by distance under 1e-3 and prints both values on failure.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
+
+	/// <summary>
+	/// Returns the messages a recorder got since the last call and empties its log, so each check
+	/// names only what the steps just before it sent.
+	/// </summary>
+	static List<string> Sent(Recorder recorder)
+	{
+		var sent = new List<string>(recorder.log);
+		recorder.log.Clear();
+		return sent;
+	}
+
+	/// <summary>
+	/// Presses at one point, drags to another in a single move and releases there.
+	/// </summary>
+	static void Swipe(Vector3 from, Vector3 to)
+	{
+		W.Press(from);
+		W.Drag(to);
+		W.Release(to);
+	}
+
+	/// <summary>
+	/// Puts the text in inputString and steps the engine once, as for a key typed in that frame.
+	/// </summary>
+	static void TypeKey(string text)
+	{
+		Input.inputString = text;
+		Engine.Step(0.1f);
+	}
+
+	/// <summary>
+	/// Feeds one phase of a raw touch with fingerId 3 at a world point and steps the engine once.
+	/// </summary>
+	static void Finger(Vector3 at, TouchPhase phase)
+	{
+		Input.touches.Add(new Touch(W.Px(at), Vector2.zero, phase) { fingerId = 3 });
+		Engine.Step(0.1f);
+	}
+
 	[Fact]
 	public void I_Button3dClickReachesItsHandlerThroughTouchInput()
 	{
@@ -50,20 +98,19 @@
 		Assert.Equal(Vector3.one, go.transform.localScale);
 		// The message name comes from the button's name, so "_play" gives "on_play". The button
 		// itself is the argument, and it goes to the parent Recorder.
-		Assert.Equal(new[] { "on_play" }, panel.log);
+		Assert.Equal(new[] { "on_play" }, Sent(panel));
 		Assert.Same(button, panel.last);
 
-		// Down and up fall on different spots, so no click is sent and the log keeps its single
-		// entry.
+		// Down and up fall on different spots, so no click is sent.
 		W.Press(Vector3.zero); // released elsewhere: no click
 		W.Release(new Vector3(3, 0, 0));
-		Assert.Single(panel.log);
+		Assert.Empty(Sent(panel));
 
 		var shop = new GameObject("shop").AddComponent<Recorder>();
 		// Setting onHandleObjct sends later clicks to shop instead of the parent panel.
 		button.onHandleObjct = shop;
 		W.Tap(Vector3.zero);
-		Assert.Equal(new[] { "on_play" }, shop.log);
+		Assert.Equal(new[] { "on_play" }, Sent(shop));
 
 		// Disabling hides the button's own renderer and shows the "Disable" child, and taps are
 		// ignored until it is enabled again.
@@ -71,21 +118,12 @@
 		Assert.False(go.renderer.enabled);
 		Assert.True(disable.enabled);
 		W.Tap(Vector3.zero);
-		Assert.Single(shop.log);
+		Assert.Empty(Sent(shop));
 		enable.buttonStateEnable = true;
 		Assert.False(disable.enabled);
 		W.Tap(Vector3.zero);
-		Assert.Equal(2, shop.log.Count);
-	}
-
-	/// <summary>
-	/// Compares floats to three decimal places.
-	/// </summary>
-	static void Near(float expected, float actual) { Assert.Equal(expected, actual, 3); }
-	/// <summary>
-	/// Compares vectors by distance under 1e-3 and prints both values on failure.
-	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
+		Assert.Equal(new[] { "on_play" }, Sent(shop));
+	}
 
 	[Fact]
 	public void I_List3dScrollsItsItem3dRowsByDragAndSendsTheClickedOne()
@@ -108,10 +146,11 @@
 		// The tap at y = -1 lands on the second row, whose text is "list1", and that Item3d is
 		// what the parent receives.
 		Assert.Equal("list1", ((Item3d)friends.last).text);
-
-		W.Press(Vector3.zero);
-		W.Drag(new Vector3(0, 5, 0)); // half the screen up: half way down the list
-		W.Release(new Vector3(0, 5, 0));
+		Assert.Single(Sent(friends));
+
+		// Half the screen up: half way down the list. Scrolling sends nothing.
+		Swipe(Vector3.zero, new Vector3(0, 5, 0));
+		Assert.Empty(Sent(friends));
 		// A 5-unit drag is half the screen and sets scrollValue to 0.5. Row 13 then sits at the
 		// top at local zero, and row 12 has scrolled out of view.
 		Near(0.5f, list.scrollValue);
@@ -123,9 +162,8 @@
 		W.Drag(new Vector3(0, 1, 0));
 		W.Drag(Vector3.zero);
 		W.Release(Vector3.zero);
-		// The log still holds only the earlier tap, so a drag that comes back to its starting row
-		// sends nothing.
-		Assert.Single(friends.log);
+		// A drag that comes back to its starting row sends nothing either.
+		Assert.Empty(Sent(friends));
 		W.Tap(Vector3.zero);
 		Assert.Equal("list13", ((Item3d)friends.last).text);
 		list.find("list3"); // one match, fewer than showLine, scrolled half way: it shows at the top
@@ -148,16 +186,14 @@
 		Near(1f, items[1].transform.localPosition.x);
 
 		W.Tap(Vector3.zero);
-		Assert.Equal(new[] { "click item0" }, menu.log);
-
-		W.Press(Vector3.zero);
-		W.Drag(new Vector3(180 / 64f, 0, 0)); // 180 pixels at half a degree each
-		W.Release(new Vector3(180 / 64f, 0, 0));
+		Assert.Equal(new[] { "click item0" }, Sent(menu));
+
+		Swipe(Vector3.zero, new Vector3(180 / 64f, 0, 0)); // 180 pixels at half a degree each
 		// A quarter turn brings item1 to the front at x = 0 and moves item0 to x = 1. The drag
 		// sends no click.
 		Near(1f, items[0].transform.localPosition.x);
 		Near(0f, items[1].transform.localPosition.x);
-		Assert.Single(menu.log);
+		Assert.Empty(Sent(menu));
 	}
 
 	[Fact]
@@ -363,9 +399,8 @@
 		// With account focused, a newline in inputString counts as Enter. The parent then receives
 		// "enter account" and the focus is cleared.
 		ui.focusField = account;
-		Input.inputString = "\n";
-		Engine.Step(0.1f);
-		Assert.Equal(new[] { "enter account" }, login.log);
+		TypeKey("\n");
+		Assert.Equal(new[] { "enter account" }, Sent(login));
 		Assert.Null(ui.focusField);
 		account.enabled = false; // it also steps through its own fields on Enter
 
@@ -373,18 +408,15 @@
 		Assert.Same(search, ui.focusField);
 		// A carriage return counts as Enter too. search has no onHandleObjct, so its message
 		// reaches login, and other stays empty.
-		Input.inputString = "\r";
-		Engine.Step(0.1f);
-		Assert.Equal("enter search", login.log.Last());
+		TypeKey("\r");
+		Assert.Equal(new[] { "enter search" }, Sent(login));
 		Assert.Empty(other.log);
 
 		ui.hotField = search; // Enter with no focus focuses the hot field
-		Input.inputString = "\n";
-		Engine.Step(0.1f);
+		TypeKey("\n");
 		Assert.Same(search, ui.focusField);
-		// Enter with nothing focused only moves the focus to hotField and sends no message, so the
-		// log stays at two entries.
-		Assert.Equal(2, login.log.Count);
+		// Enter with nothing focused only moves the focus to hotField and sends no message.
+		Assert.Empty(Sent(login));
 		Assert.Equal("ann", register.usernameText);
 	}
 
@@ -420,25 +452,22 @@
 	public void J_TouchInputSendsDownMoveUpAndButtonOnlyOverTheSameCollider()
 	{
 		W.Ui();
-		var a = W.Box("a", null, new Vector3(-2, 0, 0)).AddComponent<Recorder>();
-		var b = W.Box("b", null, new Vector3(2, 0, 0)).AddComponent<Recorder>();
-		W.Press(new Vector3(-2, 0, 0));
-		W.Drag(new Vector3(2, 0, 0));
-		W.Release(new Vector3(2, 0, 0));
+		Vector3 left = new Vector3(-2, 0, 0), right = new Vector3(2, 0, 0);
+		var a = W.Box("a", null, left).AddComponent<Recorder>();
+		var b = W.Box("b", null, right).AddComponent<Recorder>();
+		Swipe(left, right);
 		// A press over a that ends over b gives a down, move, exit and up, and b only an enter. No
 		// button message goes to either, because release was over a different collider.
-		Assert.Equal(new[] { "down", "move", "exit", "up" }, a.log);
-		Assert.Equal(new[] { "enter" }, b.log);
-
-		W.Tap(new Vector3(-2, 0, 0));
-		Assert.Equal(new[] { "down", "up", "button" }, a.log.Skip(4));
+		Assert.Equal(new[] { "down", "move", "exit", "up" }, Sent(a));
+		Assert.Equal(new[] { "enter" }, Sent(b));
+
+		W.Tap(left);
+		Assert.Equal(new[] { "down", "up", "button" }, Sent(a));
 		// A raw touch with fingerId 3 is handled like the mouse, so a Began then Ended over b
 		// sends down, up and button.
-		Input.touches.Add(new Touch(W.Px(new Vector3(2, 0, 0)), Vector2.zero, TouchPhase.Began) { fingerId = 3 });
-		Engine.Step(0.1f);
-		Input.touches.Add(new Touch(W.Px(new Vector3(2, 0, 0)), Vector2.zero, TouchPhase.Ended) { fingerId = 3 });
-		Engine.Step(0.1f);
-		Assert.Equal(new[] { "enter", "down", "up", "button" }, b.log);
+		Finger(right, TouchPhase.Began);
+		Finger(right, TouchPhase.Ended);
+		Assert.Equal(new[] { "down", "up", "button" }, Sent(b));
 	}
 
 	[Fact]
